The BearsPark tests only show that legal moves work: laying a toilet, taking a covered reward, laying a taken park area, winning achievements and statues, ending and ranking the game. Nothing checks that the master refuses moves the rules forbid. Such moves include a tile on an already filled cell or off the park, a reward of 2 used for a type-3 tile, a park area laid over the start area, and a move made out of turn. In online play, nothing checks that a cue for another seat leaves the user idle. A master that quietly accepted any of these would still pass every test. The suite should pin these refusals down, each with a check that the turn is not lost.

Every rule test in this file drives the master through its legal path. The user reaches his turn through MyTurn, lays a toilet with LayAToilet, takes something with Act, and the assertions check the result of that move. ARewardCoveredIsTakenAndAHigherOneServesForALowerTile is a good example. It covers a GetACard2 cell, sees coveredResources hold the single value 2, spends that on a type-1 tile and sees the toilet pile shrink by one. What the suite never does is send the master a move that breaks a rule and check that it is turned away. Those refusals are half of what the rules are. A master that accepted anything would still pass every test here.

I see five refusals that follow from the rules the existing tests already name. The higher-serves-for-lower test implies the reverse: a reward of 2 must not take a type-3 tile, and by the order of the piles in Choose that is a food street. A tile must not land on a cell that is already filled. It must not land where no area of the park lies. A taken park area must not be laid over the start area. A move sent when the turn belongs to another seat must do nothing. For the online side, the existing test only shows that a PlayerActionCue for seat 0 sets turnSeat and playerActionState to 0 and 1. It never shows that a cue for another seat leaves the user unasked.

The hard part of a refusal test is saying "nothing changed" without listing a dozen fields in every test. I want one small helper, next to Act, that builds a summary string. The string holds master.nowSeat, the private playerActionType and needPutMap read through the existing Get, and the size of the user's toilet hand. It also holds finishedCards and finishedMaps, the number of filled cells in allMapPices, and the score. It joins them with string.Join, so a refused move must leave the string exactly as it was. If a test fails, the joined values show which part moved. Comparing a JSON dump of the player bean would be simpler, but the bean probably carries Unity-side references that JsonMapper may not serialise. The summary also keeps the check focused on what a move can change.

Timing matters for these checks. LayAToilet passes zero seconds to Act. GameEndsWhenTheRoundComesBackToTheSeatThatFilledItsPark records master.nowSeat right after LayAToilet and expects seat 0 first, so the turn does not pass the instant a tile is laid. Local moves are still applied synchronously, which is why cell.filled can be asserted straight after LayAToilet. So every refused move is sent with zero seconds, and the snapshot is taken and compared without the clock advancing. No AI seat and no turn timer can then disturb the comparison.

The lower-reward case reuses the setup of the existing reward test. It covers a GetACard2 cell, snapshots, and asks for cardType 3 with zero seconds. It then checks that foodStreets kept its count, that the summary is unchanged and that coveredResources still holds 2. Under the present lines, a master that let 2 pay for 3 would fail nothing. Under the new test it fails the pile count. To show the turn survived the refusal, the test then spends the same reward on cardType 2 with the default three seconds. It checks that playgrounds shrinks by one and that the turn passes, the same pattern the existing test uses for the toilet pile.

For the filled-cell case I take the first free cell with no reward, mark it filled by hand, put a toilet in hand and aim a PutACard at its mapXy. The summary must not change: the toilet stays in hand and the filled count stays put, because the forced cell was already counted. Then LayAToilet(gc, 0) must still succeed. It finds the next free reward-0 cell because the first one now reads filled. The statue test takes open[0] from a list of such cells, so an area probably has more than one.

The off-park case is the shortest. A toilet goes in hand and a PutACard aims at (40, 40), and the summary must hold. The park in these tests spans a handful of areas at placements near the origin, and each cell lands at roughly four times the placement. Nothing in the scene should lie near 40, so the tile has no cell to cover.

For the park area, ATakenParkAreaIsLaidBesideThePark lays the area at placement (1, 0), and its cell at (a, b) lands at (4 + a, b). GameEnds adds full areas at x 1 to 3. So the start area is most probably at placement (0, 0). The new test takes an area from pile 1 exactly as the existing one does, then tries PutAMap at (0, 0) with zero seconds. It expects needPutMap still true, a single finished map and an unchanged summary. Then it lays the same area at (1, 0) and expects two finished maps, which shows the refusal did not consume the waiting area.

The out-of-turn case lays a toilet with no reward, then steps the clock one second at a time, at most ten, until nowSeat leaves the user's seat. It asserts that the seat has changed. It then aims a toilet at a free cell with zero seconds. Act always stamps the move with gc.meSeat, so this is exactly a user acting when it is not his turn. The cell must stay unfilled and the summary unchanged. Taking the snapshot after the toilet is added to the hand makes the hand count part of the comparison.

The online addition goes at the top of the existing online test, before the seat-0 cue. A PlayerActionCue with seatNum 1 is delivered, and turnSeat must read 1 while playerActionState must not be 1. The existing comment ties state 1 to "the user is asked to act", and the seat-0 cue that follows still resets both values. So the later assertion and the check of Sent[0] are untouched. Load clears Sent before either cue.

I considered writing a separate out-of-turn test for online play. Act always sends the move through the relay there, and whether the room or the control should drop it is a server question, not a rule of the master. The local master is where the rules live, so the refusals are tested there.

Every new test uses only helpers the file already has, plus the new summary. The fixed values are the ones the existing tests already rely on: GetACard2 worth 2, pile order toilets, playgrounds, food streets, and pile 1 for the map. The file header describes how the tests drive the scene, so it gains one sentence saying that refused moves are checked against a before-and-after summary. No existing assertion is removed or weakened. The new tests sit beside the legal-path tests they mirror, and the out-of-turn test goes after the game-end test because it relies on the same way the turn passes.

@@ -5,6 +5,8 @@
  * SendMsg and advances the engine clock. MyTurn and Choose let the local single-player game reach
  * the user's turn and answer it as the built-in AI would. The online test feeds messages marked as
  * coming from the server through the relay, and most checks read the text captured by Logged.
+ * A move the rules refuse is checked by comparing a summary of the master's and the user's state
+ * taken before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
 		action.seatNum = gc.meSeat;
 		gc.SendMsg(JsonMapper.ToJson(new AlvaraBaseMessageBean { code = 301, body = JsonMapper.ToJson(action) }));
 		EngineHost.Step(seconds);
+	}
+
+	/// <summary>
+	/// A summary of what a refused move must leave as it was: whose turn it is, what the master
+	/// waits for, and the user's hand, laid tiles and areas, filled cells and score.
+	/// </summary>
+	static string State(BearsPark_GameControl gc)
+	{
+		BearsPark_Master master = (BearsPark_Master)gc.master;
+		BearsPark_PlayerBean me = Me(gc);
+		return string.Join("|", master.nowSeat, Get<PlayerActionType>(master, "playerActionType"), Get<bool>(master, "needPutMap"), me.cards_wc.Count, me.finishedCards.Count, me.finishedMaps.Count, me.allMapPices.Count(p => p.filled), me.score);
 	}
 
 	// A single-player game run until the user's first turn.
@@ -134,6 +147,10 @@
 		string log = Logged(output =>
 		{
 			BearsPark_GameControl gc = Load("online");
+			// A cue for another seat hands the turn to that seat but must not ask the user to act.
+			Deliver((int)BearsParkMessageCode.PlayerActionCue, "{\"code\":1,\"seatNum\":1}");
+			Assert.Equal(1, gc.turnSeat);
+			Assert.NotEqual(1, gc.playerActionState);
 			// A PlayerActionCue for seat 0 must set both the turn and action state 1, the same
 			// state that MyTurn waits for in local play.
 			Deliver((int)BearsParkMessageCode.PlayerActionCue, "{\"code\":1,\"seatNum\":0}");
@@ -196,6 +213,53 @@
 	}
 
 	[Fact]
+	public void ALowerRewardDoesNotServeForAHigherTile()
+	{
+		BearsPark_Master master = MyTurn(out BearsPark_GameControl gc);
+		LayAToilet(gc, (int)MapPiceActionType.GetACard2);
+		// A reward of 2 cannot take a type-3 tile: the food street pile, the hand and the choice
+		// must all stay as they were.
+		string before = State(gc);
+		int streets = master.foodStreets.Count;
+		Act(gc, new BearsPark_ActionBean { actionType = (int)DamnitAPlaceActionType.GetACard, cardType = 3 }, 0);
+		Assert.Equal(streets, master.foodStreets.Count);
+		Assert.Equal(before, State(gc));
+		Assert.Equal(new List<int> { 2 }, Get<List<int>>(master, "coveredResources"));
+		// The same reward still takes a tile of its own type, and the turn then passes.
+		int playgrounds = master.playgrounds.Count;
+		Act(gc, new BearsPark_ActionBean { actionType = (int)DamnitAPlaceActionType.GetACard, cardType = 2 });
+		Assert.Equal(playgrounds - 1, master.playgrounds.Count);
+		Assert.NotEqual(gc.meSeat, master.nowSeat);
+	}
+
+	[Fact]
+	public void ATileOnAFilledCellIsRefused()
+	{
+		MyTurn(out BearsPark_GameControl gc);
+		BearsPark_PlayerBean me = Me(gc);
+		// A free cell is marked filled by hand, and a toilet in hand is aimed at it.
+		BearsPark_MapPiceBean cell = me.allMapPices.Find(p => !p.filled && p.actionType == 0);
+		cell.filled = true;
+		me.cards_wc.Add(Toilet());
+		string before = State(gc);
+		Act(gc, new BearsPark_ActionBean { actionType = (int)DamnitAPlaceActionType.PutACard, cardType = 1, xy = cell.mapXy }, 0);
+		Assert.Equal(before, State(gc));
+		// The turn is not lost: a toilet on a free cell is still taken.
+		Assert.True(LayAToilet(gc, 0).filled);
+	}
+
+	[Fact]
+	public void ATileOffTheParkIsRefused()
+	{
+		MyTurn(out BearsPark_GameControl gc);
+		Me(gc).cards_wc.Add(Toilet());
+		string before = State(gc);
+		// No area of the park lies near (40, 40), so the tile has no cell to cover.
+		Act(gc, new BearsPark_ActionBean { actionType = (int)DamnitAPlaceActionType.PutACard, cardType = 1, xy = new[] { 40, 40 } }, 0);
+		Assert.Equal(before, State(gc));
+	}
+
+	[Fact]
 	public void ATakenParkAreaIsLaidBesideThePark()
 	{
 		BearsPark_Master master = MyTurn(out BearsPark_GameControl gc);
@@ -212,6 +276,25 @@
 		// park.
 		Assert.Equal(new[] { 4 + area.pices[5].xy[0], area.pices[5].xy[1] }, area.pices[5].mapXy);
 		Assert.NotEqual(gc.meSeat, master.nowSeat);
+	}
+
+	[Fact]
+	public void AParkAreaOnTheStartAreaIsRefused()
+	{
+		BearsPark_Master master = MyTurn(out BearsPark_GameControl gc);
+		LayAToilet(gc, (int)MapPiceActionType.GetAMap);
+		BearsPark_MapBean area = master.maps1[master.maps1.Count - 1];
+		Act(gc, new BearsPark_ActionBean { actionType = (int)DamnitAPlaceActionType.GetAMap, mapIndex = 1 }, 0);
+		// Placement (0, 0) is taken by the start area, so the area stays waiting in hand and the
+		// park keeps its one area.
+		string before = State(gc);
+		Act(gc, new BearsPark_ActionBean { actionType = (int)DamnitAPlaceActionType.PutAMap, mapType = area.type, xy = new[] { 0, 0 } }, 0);
+		Assert.Equal(before, State(gc));
+		Assert.True(Get<bool>(master, "needPutMap"));
+		Assert.Single(Me(gc).finishedMaps);
+		// A free placement beside it is still accepted.
+		Act(gc, new BearsPark_ActionBean { actionType = (int)DamnitAPlaceActionType.PutAMap, mapType = area.type, xy = new[] { 1, 0 } });
+		Assert.Equal(2, Me(gc).finishedMaps.Count);
 	}
 
 	static List<string> Cells(BearsPark_CardBean card) => card.pices.ConvertAll(p => p.xy[0] + "," + p.xy[1]);
@@ -309,6 +392,25 @@
 	}
 
 	[Fact]
+	public void AMoveOutOfTurnIsRefused()
+	{
+		BearsPark_Master master = MyTurn(out BearsPark_GameControl gc);
+		LayAToilet(gc, 0);
+		// The clock is advanced until another seat holds the turn, at most 10 seconds.
+		for (int second = 0; second < 10 && master.nowSeat == gc.meSeat; second++)
+			EngineHost.Step(1);
+		Assert.NotEqual(gc.meSeat, master.nowSeat);
+		BearsPark_PlayerBean me = Me(gc);
+		BearsPark_MapPiceBean cell = me.allMapPices.Find(p => !p.filled && p.actionType == 0);
+		me.cards_wc.Add(Toilet());
+		string before = State(gc);
+		// Act stamps the move with the user's seat, which no longer holds the turn.
+		Act(gc, new BearsPark_ActionBean { actionType = (int)DamnitAPlaceActionType.PutACard, cardType = 1, xy = cell.mapXy }, 0);
+		Assert.False(cell.filled);
+		Assert.Equal(before, State(gc));
+	}
+
+	[Fact]
 	public void RankingIsByScoreThenByCellsLaid()
 	{
 		BearsPark_Master master = MyTurn(out BearsPark_GameControl gc);
